Tests can only judge the program by its message boxes and by what they read back from the service stand-in afterwards. They cannot see which requests the program actually made, what those requests carried, or how each was answered. So a refusal test can pass on a second message that has nothing to do with the refused route. A timeout also says nothing about what the program was waiting on. The harness should keep, for each test, the requests the program made and their outcomes. Tests should be able to read and wait on that record, refusal presses should confirm the refused route was really asked, and timeouts should show the record.

The harness sends the program's requests through `Network`, a `DelegatingHandler` installed by reflection into the program's static client. `SendAsync` yields once so that the answer arrives after the calling code has returned, and then calls the virtual `Answer`. `Fault` overrides `Answer` so that one method to one route is refused, either with a status or with an `HttpRequestException`, while everything else passes through to the stand-in. That is the whole of what the handler does. Nothing remembers a request once it has gone by.

That gap shows up in several places. `Fault.Press` clears the messages, answers Yes, presses the button and waits until `Ui.Messages.Count == 2`. It assumes the second message is the program's reaction to the refused request. If the button's handler never reaches the route, for example because validation fails first and shows its own message, the wait is still satisfied and the test that follows judges the wrong thing. When `Ui.Until` times out, the exception lists the message boxes only. A test stuck on a request that was never sent looks the same as one stuck on a request that was refused.

What I want is a per-test record, kept by `Network` itself because every request of the program goes through it. Each entry holds the method, the route, the query, the body, whether it was refused, whether it has finished, and the status it got. I considered recording inside `Fault` alone. Refusals are only half of it, though: tests that wait with `Ui.Settle` for "work that shows no sign when it ends" would rather wait for the request's answer. That needs the ordinary handler to record as well.

Each entry is a small `Request` class. `Route` is derived exactly as `Fault` already matches paths, `AbsolutePath.Trim('/')`, so a route written for a fault also finds its entries. `Query` is the URI's query without the question mark, and is empty when there is none. `Body` is the content read as a string, or null when the request has no content. `Finished` and `Status` have internal setters because only the handler fills them in. A `ToString` gives one line per request, such as `PUT downtime/logs -> 500 (refused)`, and that is what the timeout message prints.

To know whether a request was refused, the record has to learn it from the handler that refuses. Today `Fault.Answer` carries its own test: `request.Method != method || path != route`. I am lifting that into a protected virtual `Refuses` on `Network`, which returns false there, and overriding it in `Fault` as `request.Method == method && path == route`. `Fault.Answer` then passes through when `!Refuses(request)`. That is the same condition negated, so which requests fail does not change. `SendAsync` can also ask `Refuses` when it builds the entry, which keeps the matching in one place.

`SendAsync` keeps its `Task.Yield` first. After that it reads the body, adds the entry to the list, awaits `Answer`, stores the response's status, and marks the entry finished in a `finally`. For the unanswered fault, `Answer` returns a faulted task, so the await throws. The entry ends finished with a null status, shown as "unanswered", and the exception still reaches the program as before.

Reading the body before sending is safe because `HttpContent.ReadAsStringAsync` buffers the content and later serialization uses the buffer. The program's bodies are probably string or JSON content either way. The list is guarded by a lock. The continuations should all run on the UI thread under the `WindowsFormsSynchronizationContext` that `Ui.Run` installs, but a request started without that context would continue on the pool, and the lock costs nothing.

The record must start empty for each test, just as `Messages` and `answers` are cleared in `Ui.Run`. So `Run` calls `Network.Forget()` next to those clears, before connecting a fresh `Network`. Requests still in flight from a previous test would otherwise leak into the next one's record. After the reset they are only added if they cross the yield afterwards, which the final `GC.Collect` and form disposal make unlikely.

For tests there are three public ways in. `Network.Requests` is a snapshot of everything so far. `Network.Sent(method, route)` filters it. `Network.Answered(method, route, seconds)` pumps through `Ui.Until` until one such request has finished and returns the last finished one. The snapshot is a copy, so callers can hold it while the program goes on sending.

`Fault.Press` now notes the record's length before the fault is created. After the fault is disposed it collects the entries made since then that were refused and match the method and route. It fails through xunit's `Assert.True`, with the method, route and messages in the text, when there are none. On success it returns them. Its return type goes from void to a list. Every caller uses it as a statement, so they still compile and behave as before. A test that passed because its refused request really went out still passes. Only a test whose second message came from elsewhere now fails, and that is the sharpening I am after.

Take a revise confirmation pressed with PUT to `downtime/logs`. Today `Press` returns nothing once two messages have shown. With the record, it returns one entry whose text is `PUT downtime/logs -> 500 (refused)`, because `Fault` answers `InternalServerError` by default. The caller can also inspect that entry's `Body` to see what the program tried to save. If the program had stopped at a validation message instead, the wait would still end at two messages, but the assertion would report that no PUT to `downtime/logs` was made.

`Ui.Until` keeps its `TimeoutException` and its opening text. It now appends `; requests: ` and the record joined with ` | `. A wait that today fails with `still waiting; messages: Saved` would read, for example, `still waiting; messages: Saved; requests: GET department -> 200 | POST downtime/logs -> on its way`. That says at once that the program is stuck on an unanswered save rather than on a message box.

The edge cases I accept are these. A request whose body cannot be read twice would have been a problem, but buffering covers it. An entry added by a previous `Network` while a `Fault` lives is never marked refused, because `Refuses` is asked of the handler that actually sends it. A route with a query string matches on its path only, exactly as the fault does.

What a test should pin down: an unanswered fault records a finished entry with no status, a refused route shows `Refused` with the fault's status, and `Answered` returns only after the entry has finished. A future case can also press a button whose handler never calls the refused route and expect `Press` to fail.

@@ -58,10 +58,12 @@
     /// The program's way to the service stand-in: each request finishes after the call that
     /// starts it has returned, as over a network. On Mono a request to this machine can finish
     /// inside that call, before the program has done what it does next (such as putting the
-    /// list's grid on its page after the list, empty, took it off).
+    /// list's grid on its page after the list, empty, took it off). Every request the program
+    /// makes during a test is kept, with how it was answered.
     /// </summary>
     public class Network : DelegatingHandler
     {
+        static readonly List<Request> requests = new List<Request>();
         static readonly FieldInfo client = typeof(GlobalVariable).GetField("client", BindingFlags.NonPublic | BindingFlags.Static);
 
         public Network() : base(new HttpClientHandler()) { }
@@ -70,6 +72,34 @@
         public static void Connect(Network handler)
         {
             client.SetValue(null, new HttpClient(handler) { BaseAddress = Service.Client.BaseAddress });
+        }
+
+        /// <summary>The requests the program has made since the test began, in the order it made them.</summary>
+        public static IReadOnlyList<Request> Requests
+        {
+            get { lock (requests) return requests.ToList(); }
+        }
+
+        /// <summary>The requests of one method to one route the program has made since the test began.</summary>
+        public static IReadOnlyList<Request> Sent(HttpMethod method, string route)
+        {
+            lock (requests) return requests.Where(r => r.Is(method, route)).ToList();
+        }
+
+        /// <summary>
+        /// Pumps messages until a request of the method to the route has been answered or has
+        /// failed, and returns the last such request.
+        /// </summary>
+        public static Request Answered(HttpMethod method, string route, int seconds = 20)
+        {
+            Ui.Until(() => Sent(method, route).Any(r => r.Finished), seconds);
+            return Sent(method, route).Last(r => r.Finished);
+        }
+
+        /// <summary>Forgets the requests made so far, as each test begins.</summary>
+        public static void Forget()
+        {
+            lock (requests) requests.Clear();
         }
 
         protected sealed override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -77,7 +107,23 @@
             // Called on the UI thread, the request is sent once that thread is back in its
             // message loop.
             await Task.Yield();
-            return await Answer(request, token);
+            // The body is read into a buffer, which the request then sends from.
+            var sent = new Request(request.Method, request.RequestUri.AbsolutePath.Trim('/'), request.RequestUri.Query.TrimStart('?'),
+                request.Content == null ? null : await request.Content.ReadAsStringAsync(), Refuses(request));
+            lock (requests) requests.Add(sent);
+            try
+            {
+                var response = await Answer(request, token);
+                sent.Status = response.StatusCode;
+                return response;
+            }
+            finally { sent.Finished = true; }
+        }
+
+        /// <summary>Whether the handler fails the request rather than let it reach the service.</summary>
+        protected virtual bool Refuses(HttpRequestMessage request)
+        {
+            return false;
         }
 
         protected virtual Task<HttpResponseMessage> Answer(HttpRequestMessage request, CancellationToken token)
@@ -87,9 +133,55 @@
     }
 
     /// <summary>
+    /// A request the program made of the service, as it went out and as it was answered.
+    /// </summary>
+    public sealed class Request
+    {
+        public Request(HttpMethod method, string route, string query, string body, bool refused)
+        {
+            Method = method;
+            Route = route;
+            Query = query;
+            Body = body;
+            Refused = refused;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>The path without its slashes at either end, as a fault names it.</summary>
+        public string Route { get; }
+
+        /// <summary>The query string without its question mark; empty when there is none.</summary>
+        public string Query { get; }
+
+        /// <summary>What the request carried; null when it carried nothing.</summary>
+        public string Body { get; }
+
+        /// <summary>Whether a fault failed the request instead of the service answering it.</summary>
+        public bool Refused { get; }
+
+        /// <summary>Whether an answer or a failure has come back.</summary>
+        public bool Finished { get; internal set; }
+
+        /// <summary>The status answered; null while on its way or when nothing answered.</summary>
+        public HttpStatusCode? Status { get; internal set; }
+
+        public bool Is(HttpMethod method, string route)
+        {
+            return Method == method && Route == route;
+        }
+
+        public override string ToString()
+        {
+            string outcome = !Finished ? "on its way" : Status == null ? "unanswered" : ((int)Status.Value).ToString();
+            return Method + " " + Route + (Query.Length > 0 ? "?" + Query : "") + " -> " + outcome + (Refused ? " (refused)" : "");
+        }
+    }
+
+    /// <summary>
     /// While it lives, the program's requests of one method to one route fail, answered with an
-    /// error status or, with none given, unanswered as when the service can't be reached; every
-    /// other request reaches the service stand-in.
+    /// error status or, with none given, unanswered as when the service can't be reached, and
+    /// are kept as refused; every other request reaches the service stand-in.
     /// </summary>
     public sealed class Fault : Network
     {
@@ -107,23 +199,34 @@
 
         /// <summary>
         /// Presses a form's button, answering its question Yes, while the service refuses the
-        /// route; returns once the answer to the refusal (the second message) has shown.
+        /// route; returns once the answer to the refusal (the second message) has shown, with
+        /// the requests refused meanwhile. Fails when the program asked nothing of the route, as
+        /// the second message then answers something else.
         /// </summary>
-        public static void Press(Form form, string button, HttpMethod method, string route)
+        public static IReadOnlyList<Request> Press(Form form, string button, HttpMethod method, string route)
         {
             Ui.Messages.Clear();
             Ui.Answer(DialogResult.Yes);
+            int before = Network.Requests.Count;
             using (new Fault(method, route))
             {
                 Ui.Field<SimpleButton>(form, button).PerformClick();
                 Ui.Until(() => Ui.Messages.Count == 2);
                 Session.Idle(form);
             }
+            var refused = Network.Requests.Skip(before).Where(r => r.Refused && r.Is(method, route)).ToList();
+            Assert.True(refused.Count > 0, "the program made no " + method + " request of " + route + "; messages: " + string.Join(" | ", Ui.Messages));
+            return refused;
+        }
+
+        protected override bool Refuses(HttpRequestMessage request)
+        {
+            return request.Method == method && request.RequestUri.AbsolutePath.Trim('/') == route;
         }
 
         protected override Task<HttpResponseMessage> Answer(HttpRequestMessage request, CancellationToken token)
         {
-            if (request.Method != method || request.RequestUri.AbsolutePath.Trim('/') != route) return base.Answer(request, token);
+            if (!Refuses(request)) return base.Answer(request, token);
             if (status == null) return Task.FromException<HttpResponseMessage>(new HttpRequestException("No connection could be made to the service"));
             return Task.FromResult(new HttpResponseMessage(status.Value) { RequestMessage = request });
         }
@@ -165,6 +268,7 @@
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     Messages.Clear();
                     answers.Clear();
+                    Network.Forget();
                     Network.Connect(new Network());
                     if (timer == null)
                     {
@@ -211,7 +315,8 @@
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("still waiting; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("still waiting; messages: " + string.Join(" | ", Messages)
+                        + "; requests: " + string.Join(" | ", Network.Requests));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
